Sprites in a saved panel lose their draw order: the record keeps atlas, name and size, so a rebuilt panel can stack overlapping sprites wrongly. Save each sprite's depth with the panel and restore it on rebuild. Panel files saved earlier must still load and rebuild as they do now.

When a live object has a UISprite, the capture step copies spriteName, the atlas name and the width and height into the record, and nothing else from the sprite. The rebuild step mirrors that: it sets the atlas, the sprite name, the width and the height on the fresh component. NGUI orders widgets in a panel by their depth, and that number is never recorded, so the rebuilt sprite keeps whatever depth a new component starts with. A background and an icon that overlap correctly in the scene can therefore come back in the wrong order.

The record is the natural home for the value, next to SPRITE_SIZE, since capture and rebuild already meet there. The catch is files that exist already, which have no such element. A plain int would read as 0 from them, and I could not tell a missing depth from a real 0. XmlSerializer has a convention for this: a bool named after the member with the suffix Specified is set to true when the element is read, and when writing it decides whether the element appears. I mark that bool XmlIgnore so it stays out of the file. I prefer this to a magic number, because negative depths are legitimate and any sentinel could collide with one.

Take a background at depth -1 and an icon at depth 5. Today both are rebuilt without any depth assignment, so both sit at the component's default, which should be 0, and their order is no longer defined by the panel's author. With the depth recorded, they come back at -1 and 5. For an older file the flag stays false, the assignment is skipped, and the sprite gets exactly the four values it gets today. A sprite captured at depth 0 is still written, as an explicit 0.

Newly saved files gain one extra element per sprite, while objects without a sprite gain none, because the flag is only raised in the sprite branch. AppPanelDataXML creates its records with the parameterless constructor, which still works. Code that fills a record by hand has to set the flag along with the depth, so the field comment should say so. A test should round-trip depths of -1, 0 and 5 through the serializer, and also load a record without the element and check that the flag is false and the sprite's depth is left alone.

@@ -29,6 +29,14 @@
     public string ATLAS_NAME;
     public string SPRITE_NAME;
     public Vector2 SPRITE_SIZE;
+    //スプライトの描画順
+    public int SPRITE_DEPTH;
+    /// <summary>
+    /// XmlSerializer pairs this with SPRITE_DEPTH by name: it is true after loading only when the
+    /// file holds a depth, and the depth is written only when it is true. Set both together.
+    /// </summary>
+    [XmlIgnore]
+    public bool SPRITE_DEPTHSpecified;
     //設定しているシーン
     public string SCENE_CHANGE_NAME;
     //コライダー情報
@@ -56,6 +64,8 @@
             SPRITE_NAME = sprite.spriteName;
             ATLAS_NAME = sprite.atlas.name;
             SPRITE_SIZE = new Vector2(sprite.width,sprite.height);
+            SPRITE_DEPTH = sprite.depth;
+            SPRITE_DEPTHSpecified = true;
         }//シーン切り替えをするのに必要なデータ
         aeUIEventButtonComponent uibutton = aeGameObject.GetComponent<aeUIEventButtonComponent>( game_object );
         if(uibutton != null)
@@ -86,6 +96,11 @@
                     // The casts truncate sizes to whole units.
                     sp.width = (int)SPRITE_SIZE.x;
                     sp.height = (int)SPRITE_SIZE.y;
+                    // Files saved before depths were recorded keep the component's own depth.
+                    if(SPRITE_DEPTHSpecified)
+                    {
+                        sp.depth = SPRITE_DEPTH;
+                    }
                 }
             }
             // A non-empty scene name marks a scene-change button, so the collider and both button
